Every condition icon on screen takes a per-frame update callback whose only work is to call a handler with an empty body, so the HUD pays for each icon on every frame and gets nothing back. Readying a target condition icon also builds a new string for its duration counter each time, even when the same number of seconds has been shown before. Condition icons should cost nothing per frame while they have nothing to do, and common countdown values should not create fresh garbage. The counter must show the same text as today, and the condition handler must stay callable.

The cost here sits in two places. The first is `Update`, which does one thing: it calls `Handle_ConditionData`, and that method's body is empty. Unity still has to call into managed code for every active component that declares an `Update`, so each icon adds a call from the engine on every frame and nothing comes of it. One such call is small, but it scales with the number of icons and never stops while they are on screen.

The second is the counter line in `Init_ConditionListEntryUIPackage`. Whenever the counter exists and `_conditionTime` is above zero, it rounds the time up and calls `ToString` on the result, which normally allocates a new string. The target info display probably readies its icons again whenever the target or its conditions change, so the same few small numbers are likely to be turned into text over and over. That garbage is avoidable, because the text for a given whole number of seconds never changes.

For the per-frame part I drop `Update` altogether. I considered leaving it and returning early, but that saves nothing: the cost is the engine's call, not the empty method behind it. Setting `enabled` to false when the icon wakes would also stop the calls, but it changes a flag that other code might read or set, and it leaves behind a method that is never meant to run. Without an `Update` on the class, Unity has nothing to schedule. `Handle_ConditionData` keeps its name, signature and public access, so a direct call still compiles and still does nothing.

For the counter I keep a small static table of strings, filled as values are first needed. It is shared by all icons, which suits it because strings are immutable and the text depends only on the number. Remembering the last value on each instance would help less, since a newly created icon would start with nothing remembered. Filling the whole table up front would create strings that may never be shown. I size it at 300 entries, enough for 0 through 299 seconds, which should cover most conditions while costing only a small array of references.

Two example values show the effect. With `_conditionTime` at 12.3, the present line rounds up to 13 and builds a new "13" every time. With the table, the first icon to need 13 builds the string and stores it, and every later one gets that same string back. With `_conditionTime` at 450.5 the rounded value is 451, which lies outside the table, so it goes through plain `ToString` and reads "451" exactly as it does now.

The edges stay as they are. A time of zero or below still gives the empty string, because the `> 0` test remains in front of the lookup. A tiny positive time such as 0.01 rounds up to 1 and shows "1". An absurdly large time could convert to a negative integer, so the lookup checks the lower bound as well as the upper one and falls back to `ToString` rather than indexing out of range. Sharing the strings is also safe across cultures, since only values from zero upwards are stored and a plain `ToString` on those yields bare digits.

The class summary says that `Update` drives the handler every frame, which stops being true, so it has to be reworded. I also put a short comment on `Handle_ConditionData`, so that whoever gives it a body knows it needs a caller. The HUD creates some entries with `new` to serve as records, and Unity never schedules those, so they lose nothing. Any code that calls `Update` on an entry by hand would no longer compile; that is improbable for an engine callback, but a quick search should confirm it.

A test should pin down the counter text for 0, 0.01, 12.3, 299 and 299.5, the last two falling on either side of the table's end. It should also ready two icons at 12.3 and check that both counters hold the same string instance, which shows that the text is reused. For the per-frame side, checking that the type declares no `Update` method is enough.

@@ -3,7 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Icon cell for one status condition; Update drives Handle_ConditionData every frame.
+/// Icon cell for one status condition. It has no Update, so an icon costs no engine
+/// callback per frame; Handle_ConditionData runs only when something calls it.
 /// </summary>
 public class ConditionListDataEntry : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     public float _conditionTime;
     public string _conditionDescription;
 
+    // Counter texts for whole seconds below five minutes, shared by all icons and filled on first use.
+    private const int _counterTextCount = 300;
+    private static readonly string[] _counterTexts = new string[_counterTextCount];
+
     public ConditionListDataEntry() { }
 
     // Readies a target condition icon: shown at full alpha, duration fill starting full.
@@ -34,7 +39,23 @@
     {
         if (_canvasGroup != null) _canvasGroup.alpha = 1f;
         if (_conditionDurationFill != null) _conditionDurationFill.fillAmount = 1f;
-        if (_conditionDurationCounter != null) _conditionDurationCounter.text = _conditionTime > 0 ? Mathf.CeilToInt(_conditionTime).ToString() : "";
+        if (_conditionDurationCounter != null) _conditionDurationCounter.text = _conditionTime > 0 ? Get_CounterText(Mathf.CeilToInt(_conditionTime)) : "";
+    }
+
+    // Text for a whole number of seconds; a value inside the table is turned into a string only once.
+    private static string Get_CounterText(int _seconds)
+    {
+        // Long durations are rare enough to build their text each time.
+        if (_seconds < 0 || _seconds >= _counterTextCount) return _seconds.ToString();
+
+        string _text = _counterTexts[_seconds];
+        if (_text == null)
+        {
+            _text = _seconds.ToString();
+            _counterTexts[_seconds] = _text;
+        }
+
+        return _text;
     }
 
     // A record of one icon; the entry component on the icon itself gets the same data.
@@ -43,11 +64,9 @@
         _conditionData = _data; _conditionIconInstance = _iconInstance; _conditionIcon = _icon; _durationStep = _step;
         if (_iconEntry != null) { _iconEntry._conditionData = _data; _iconEntry._conditionIconInstance = _iconInstance; _iconEntry._conditionIcon = _icon; _iconEntry._durationStep = _step; }
     }
-    public void Update()
-    {
-        Handle_ConditionData();
-    }
 
+    // Not driven per frame: call it when the condition data changes. Should it ever need
+    // to run continuously, drive all icons from one place instead of an Update on each.
     public void Handle_ConditionData()
     {
     }
